If the draft player-type query fails on the worker thread, for example because the database cannot be reached or the world parameters cannot be resolved, the exception escapes on a thread-pool thread. That usually ends the whole client process, and even when it does not, Completed is never raised, so the draft view waits forever. Failures should come back to the UI thread through Completed like any other outcome. The error should be in the event args and there should be no result, so the page can tell the user instead of crashing or hanging.

The class follows the event-based asynchronous pattern. DoWork captures an AsyncOperation on the calling (UI) thread and queues PerformWork on the thread pool. PerformWork calls Server.Sql.SqlQuery.Select with the filter and DBConfig.DBConfig.GetWorldParameter(idWorld). It then hands the dictionary to PostCompleted, which posts OnCompleted back through op.PostOperationCompleted. The event args are built as SelectInfoDraftTeamPlayerTypeCompletedEventArgs(null, false, userState), and the result goes in through Result. The error slot is always null.

Nothing in PerformWork guards the query. Both the world parameter lookup and the select run inside the pool callback, so any exception thrown there leaves the callback unhandled. On current .NET an unhandled exception on a pool thread terminates the process. The posting of the completion is also skipped, so the AsyncOperation is never finished and Completed never fires. The draft page subscribes to Completed and passes itself as the user state. It would be left waiting on a load that will never report back. This is a real defect of this class's own job: it promises to report the outcome of the read through Completed and silently fails to do so for the failure case.

The pattern already has a place for this. The first constructor argument of the event args is the error slot that this class fills with null today. That argument is the Exception that AsyncCompletedEventArgs exposes as Error, which is probably the base of the event args type given the three-argument constructor. So the fix is to catch the exception in PerformWork and pass it along to PostCompleted. The completion is then posted in every case, with the error in the args and Result left null. I prefer this over wrapping the body of the pool lambda in DoWork. Keeping the try inside PerformWork keeps the lambda a one-line hand-off and puts the failure right next to the call that produces it. I also prefer it over raising a separate failure event, which would change what callers subscribe to.

I catch Exception broadly on purpose. Anything left uncaught on that thread ends the process, so narrowing to SQL-specific types would leave, say, a configuration error in GetWorldParameter just as fatal. The exception is not lost: it is handed to the UI thread intact, where the handler decides what to do with it. PostCompleted gains an Exception parameter. It is private, so no other file is affected. Its comment currently says the args carry no error, and that stops being true, so it has to be rewritten. The class summary and the remark in OnCompleted about discarded rows should also mention the failure path.

The success path does not change. result is assigned from the same Select call, error stays null, and the args are built exactly as before: error null, cancelled false, same userState, Result set to the dictionary. The PostOperationCompleted call is still made once per DoWork, so the existing comment about ending the operation holds.

Take two examples. With a reachable database, DoWork(filter, page, 1) gives the same thing before and after: Completed fires on the UI thread with Error null and Result holding the loaded dictionary. Now suppose the connection fails and Select throws. Today the exception surfaces on the pool thread, the process very likely dies, and no event is raised. After the fix, Completed fires on the UI thread with Error set to that exception, Cancelled false, UserState the page, and Result null.

One consequence for callers: a handler that reads e.Result without checking e.Error will now see null on failure instead of never being called. The draft view's handler probably needs to check Error before using Result. I will verify that handler separately, but either way it is better than a crash. If the derived args' Result getter calls RaiseExceptionIfNecessary, reading it would rethrow the error on the UI thread. That still surfaces the failure in a place where it can be handled.

A test should pin down both branches. One case uses a select that succeeds and asserts that Completed fires once with Error null and the expected Result. Another makes the world parameter lookup or the query throw and asserts that Completed still fires exactly once, with Error the same exception instance, Result null, and UserState the object passed to DoWork. It should also check that the process survives, so that no exception escapes the worker thread.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Reads a team's draft player-type choices that match the filter, off the UI thread, and
-    /// reports them through Completed.
+    /// reports them, or the exception that stopped the read, through Completed.
     /// </summary>
     public class SelectInfoDraftTeamPlayerType
     {
@@ -47,21 +47,34 @@
         /// </summary>
         private void PerformWork(SqlFilterInfoDraftTeamPlayerType filter, object userState, ulong idWorld)
         {
-            var result = Server.Sql.SqlQuery.Select<SqlTableInfoDraftTeamPlayerType, Server.Sql.Object.SqlDictionaryInfoDraftTeamPlayerType>(filter,
-                DBConfig.DBConfig.GetWorldParameter(idWorld));
+            Server.Sql.Object.SqlDictionaryInfoDraftTeamPlayerType result = null;
+            Exception error = null;
 
-            PostCompleted(result, userState);
+            try
+            {
+                result = Server.Sql.SqlQuery.Select<SqlTableInfoDraftTeamPlayerType, Server.Sql.Object.SqlDictionaryInfoDraftTeamPlayerType>(filter,
+                    DBConfig.DBConfig.GetWorldParameter(idWorld));
+            }
+            catch (Exception ex)
+            {
+                // An exception left on a pool thread would end the process and the caller would
+                // never hear back, so it travels to the UI thread in the event args instead.
+                error = ex;
+            }
+
+            PostCompleted(result, error, userState);
         }
 
         /// <summary>
         /// Вызывает событие завершения в нити пользовательского интерфейса.
         /// </summary>
-        private void PostCompleted(Server.Sql.Object.SqlDictionaryInfoDraftTeamPlayerType result, object userState)
+        private void PostCompleted(Server.Sql.Object.SqlDictionaryInfoDraftTeamPlayerType result, Exception error, object userState)
         {
-            // The event args take the result through Result and carry no error and no cancel flag.
+            // On success the event args take the result through Result and Error is null; on
+            // failure Error holds the exception and Result is null. There is no cancel flag.
             // Posting also ends the operation, so it happens once per DoWork.
             op.PostOperationCompleted(o =>
-                OnCompleted(new SelectInfoDraftTeamPlayerTypeCompletedEventArgs(null, false, userState) { Result = result }), result);
+                OnCompleted(new SelectInfoDraftTeamPlayerTypeCompletedEventArgs(error, false, userState) { Result = result }), result);
         }
 
         /// <summary>
@@ -69,7 +82,7 @@
         /// </summary>
         protected virtual void OnCompleted(SelectInfoDraftTeamPlayerTypeCompletedEventArgs e)
         {
-            // Without a handler the loaded rows are discarded.
+            // Without a handler the loaded rows, or the error, are discarded.
             if (Completed != null)
                 Completed(this, e);
         }
